The page dots under a gasha's background carousel show which image is up, but tapping one does nothing. On a page with many backgrounds, a player who wants a particular image has to swipe through them one at a time or wait for the timer. Please let a tap on a dot bring up its background, taking the shorter way round. The automatic advance should hold off until the carousel arrives, a swipe on the way should take over, and switching to another gasha tab should abandon the move. Timer and swipe behaviour should otherwise stay as they are.

The carousel has two ways to move today, and both sit in Update. When mbrScrollCount reaches scrollBGInterval, the background goes forward by one. When the horizontal swipe is strong enough, no tween is running and the pointer is inside the scrollable area, it goes back or forward by one. The page tiles are only painted to match mbrBackgroundIndex. Start activates backgroundPageList and colours it, and nothing there gives a tile any response to touch.

So the dots look like navigation but are only an indicator. With five images, a player on the first who wants the third has to swipe twice and wait out the tween in between, because a swipe is ignored while backgroundList.IsTweening() is true. What is missing is a remembered destination, plus something that walks the carousel towards it.

The moves I have to work with are GoToNextItem and GoToPrevItem. An absolute jump on the list may exist, but I would have to check it, and I would rather not depend on how it animates across the wrap. Repeating the single step is safe, because the timer and the swipe already use it and it keeps the index and the list together. The cost is that a distant image takes several tweens to reach. Taking the shorter way round limits that to half the number of images.

I store the destination as an index, not as a count of steps still to go. A tap can land while a tween is running, or while an earlier jump is under way, and a stored count would then need correcting. With an absolute mbrJumpTargetIndex, the distance is worked out afresh before each step, so a second tap simply redirects the walk. The field equals mbrBackgroundIndex when nothing is pending. Both start at zero, so no setup is needed and arriving ends the jump by itself.

That convention has a price: any move that is not part of a jump must bring the target along, or the carousel would walk back to where it was. After this there are three sources of movement, so I want the step itself in one place. MoveBackground moves the list, wraps the index and repaints the dots. The timer and the swipe call it and then call CancelBackgroundJump, which sets the target to the new index.

For direction, I count the forward steps as the target plus mbrBackgroundMax minus the current index, modulo mbrBackgroundMax, and the backward steps as the remainder of the circle. Forward wins a tie, which matches the direction of the automatic advance. With four images, going from index 0 to index 2 is two steps either way, so it goes forward.

Take five images with index 0 showing. Tapping the last dot does nothing today. Under the new lines the target becomes 4, forward is (4 + 5 - 0) % 5 = 4 and backward is 1, so it takes one step back and the index becomes (0 + 5 - 1) % 5 = 4. Tapping the third dot instead gives forward 2 and backward 3, so the carousel goes 0, 1, 2, and the second step waits until the first tween has finished. The highlighted dot follows the image being shown at each step, which keeps the meaning of mbrBackgroundIndex intact.

The timer needs care. Today it restarts while the mouse button is held or a tween is running. Between two steps of a jump there can be a frame with neither, and a very short interval could then fire in the middle of the walk. Adding the pending jump to that condition keeps the count at zero until arrival. The last tween keeps it there until it ends, so the player gets a full interval to look at the chosen image.

Swipes need an order of precedence. A jump takes its next step as soon as the list stops tweening, and that is also the only moment a swipe is accepted. If the jump went first, a swipe could never interrupt it. So the jump step goes in the else branch of the swipe check, and a qualifying swipe moves one image its own way and drops the destination. A finger still sliding fast as it leaves a dot may therefore count as a swipe, which is how such a movement is already treated.

Update returns early when this page is not the current tab. Without further care, a half-finished jump would resume when the player comes back, long after the tap. Cancelling it in that early return avoids this, and it also discards a tap that lands on a page that is not current. An open dialog or a moving tab list only pauses the walk, since those are brief and the player stays on the same page. cbButtonBGScroll also cancels, so that switching scrolling off and on again does not revive an old destination, and a tap made while isBGScroll is false is ignored.

To make the tiles tappable I use the standard uGUI Button. It handles a press and release on the same object, and it does not take drag events itself, so a drag that starts on a dot should still reach a scroll view above it. If a tile already carries a Button, I reuse it and only add a listener. On one I add, I turn the colour transition off, because the default tint would multiply with pageColorCurrent and pageColorDefault. The Image must also be a raycast target, so I set that explicitly.

Registration belongs in Start, in the branch where isBGScroll is true, right after backgroundPageList is activated. It runs once, whereas the repaint runs on every move and would stack up listeners. Each listener needs its own copy of the loop index, because a captured for variable would give every dot the final value. Matching by position is sound, since each background item picks its sprite path by its own item index, so tile i and image i belong together.

HpScreenGasha keeps an array of these pages and receives each one through SetListItem, while the background images and the currency window hold references back to them. None of that is affected: the new members are all private, and no public field changes its name, type or default. The prefab needs no new wiring either. What still has to be checked there is how large the dots are for a finger, and whether a tile carries some other Selectable, which would stop a Button from being added.

Tests should pin down the direction and the order of precedence. With five images, a tap from 0 to 4 must make exactly one backward move, and a tap from 0 to 2 exactly two forward moves, with no second move while the first tween runs. Tapping the dot already showing must move nothing. A swipe between steps must leave the carousel one image away in the swipe's direction and stay there, changing tabs midway must leave no further step on return, and the timer must not fire during a jump. With no tap at all, the timer and the swipe must give the same sequence of indices as before.

@@ -2,7 +2,8 @@
  * Drives one page of the gasha list. Start uses HpScreenGasha.I.gashaData at this item's index to
  * build the course buttons, currency header, detail, idol-list and exchange buttons and the
  * background carousel, and registers this page with HpScreenGasha. Update runs only while this
- * page is the current tab and advances the carousel on a timer or a horizontal swipe, keeping
+ * page is the current tab and advances the carousel on a timer, on a horizontal swipe or, after a
+ * tap on a page dot, one image at a time until the tapped image is shown, keeping
  * mbrBackgroundIndex and the page-dot colors in step with backgroundList. Courses flagged
  * isInDialogBox are reached through the item dialog, whose selection opens the gasha confirm
  * dialog.
@@ -66,8 +67,8 @@
     public Color pageColorCurrent = Color.yellow;
 
     /// <summary>
-    /// Seconds since the last automatic advance with no touch or tween; Update compares it with
-    /// scrollBGInterval.
+    /// Seconds since the last automatic advance with no touch, tween or pending jump; Update
+    /// compares it with scrollBGInterval.
     /// </summary>
     private float mbrScrollCount;
     /// <summary>
@@ -76,6 +77,11 @@
     /// </summary>
     private int mbrBackgroundIndex;
     private int mbrBackgroundMax;
+    /// <summary>
+    /// Index of the background a tapped page tile asked for. It equals mbrBackgroundIndex while no
+    /// jump is pending, so every move that is not part of a jump must call CancelBackgroundJump.
+    /// </summary>
+    private int mbrJumpTargetIndex;
 
     #endregion Header of Gasha Background Scroll
 
@@ -182,6 +188,8 @@
         if (this.isBGScroll)
         {
             this.backgroundPageList.gameObject.SetActive(true);
+            // Done once here, because each call adds another listener to every tile.
+            this.RegisterPageTileTaps();
             this.UpdateBackgroundPageList();
         }
         else
@@ -233,7 +241,9 @@
 
         var gashaScreen = HpScreenGasha.I;
         if (gashaScreen.currentIndex != this.thisItem.itemIndex)
-        {//タブがこのガシャでなければ何もしない
+        {//タブがこのガシャでなければ、ジャンプを取り消すだけで何もしない
+            // Otherwise an unfinished jump would resume when the player returns to this tab.
+            this.CancelBackgroundJump();
             return;
         }
 
@@ -245,10 +255,11 @@
             if (Mathf.Abs(gashaScreen.tabListScrollRect.velocity.x) < 0.1)
             {//ガシャリストのスクロール速度が早くない時だけ実行したい処理
 
-                // Holding the mouse button or a running tween restarts the timer, so the automatic
-                // advance waits a full interval after the user lets go.
-                if (Input.GetMouseButton(0) || this.backgroundList.IsTweening())
-                {//ドラッグ中、または背景スクロール中だったら
+                // Holding the mouse button, a running tween or a pending jump restarts the timer,
+                // so the automatic advance waits a full interval after the user lets go or the
+                // jump arrives.
+                if (Input.GetMouseButton(0) || this.backgroundList.IsTweening() || this.IsBackgroundJumping())
+                {//ドラッグ中、背景スクロール中、またはジャンプ中だったら
                     this.mbrScrollCount = 0;
                 }
                 else
@@ -259,12 +270,10 @@
                 if (this.mbrScrollCount >= this.scrollBGInterval)
                 {
                     // Subtracting the interval keeps the overshoot: with an interval of 3 and a
-                    // count of 3.02, the next period starts at 0.02. The index wraps, so with 3
-                    // images index 2 becomes (2 + 1) % 3 = 0.
+                    // count of 3.02, the next period starts at 0.02.
                     this.mbrScrollCount -= this.scrollBGInterval;
-                    this.mbrBackgroundIndex = (this.mbrBackgroundIndex + 1) % mbrBackgroundMax;
-                    this.backgroundList.GoToNextItem();
-                    this.UpdateBackgroundPageList();
+                    this.MoveBackground(true);
+                    this.CancelBackgroundJump();
                 }
 
                 // Swipe mode needs a horizontal swipe of at least c_SWIPETOLERANCE, no tween in
@@ -275,29 +284,26 @@
                 if (Mathf.Abs(swipeVerocity.x) >= c_SWIPETOLERANCE && !this.backgroundList.IsTweening()
                     && inertList.IsMouseInsideScrollableArea(HpUIManager.GetMainCanvas()))
                 {//スワイプモード
-                    // A positive x swipe goes back one image, a negative one goes forward.
-                    if (swipeVerocity.x > 0)
-                    {//前の画像へ
-                        this.backgroundList.GoToPrevItem();
-                        // Adding mbrBackgroundMax before taking the remainder keeps the result
-                        // non-negative, since C# % keeps the sign of the dividend: with 3 images,
-                        // index 0 becomes (0 + 3 - 1) % 3 = 2.
-                        this.mbrBackgroundIndex = (this.mbrBackgroundIndex + this.mbrBackgroundMax - 1) % mbrBackgroundMax;
-                    }
-                    else
-                    {//次の画像へ
-                        this.backgroundList.GoToNextItem();
-                        this.mbrBackgroundIndex = (this.mbrBackgroundIndex + 1) % mbrBackgroundMax;
-                    }
-                    this.UpdateBackgroundPageList();
+                    // A positive x swipe goes back one image, a negative one goes forward. The
+                    // swipe also takes over from a jump that has not arrived yet.
+                    this.MoveBackground(swipeVerocity.x < 0);
+                    this.CancelBackgroundJump();
                 }
+                else
+                {//スワイプしていなければ、タップされたページへ進む
+                    // The swipe is tested first because it is only accepted between tweens, which
+                    // is also when the next jump step would start.
+                    this.StepBackgroundJump();
+                }
             }
         }
     }
 
     private void cbButtonBGScroll()
     {
-        // Flips isBGScroll, which Update checks before any timer or swipe handling.
+        // Flips isBGScroll, which Update checks before any timer, swipe or jump handling. A pending
+        // jump is dropped so that it does not resume when scrolling is switched on again.
+        this.CancelBackgroundJump();
         this.isBGScroll = !this.isBGScroll;
     }
 
@@ -326,6 +332,94 @@
 
     private void ErrorCheckPublicObject()
     {
+    }
+
+    /// <summary>
+    /// Moves the carousel by one image and keeps mbrBackgroundIndex and the page tiles in step.
+    /// </summary>
+    private void MoveBackground(bool isForward)
+    {
+        if (isForward)
+        {//次の画像へ
+            this.backgroundList.GoToNextItem();
+            // The index wraps, so with 3 images index 2 becomes (2 + 1) % 3 = 0.
+            this.mbrBackgroundIndex = (this.mbrBackgroundIndex + 1) % this.mbrBackgroundMax;
+        }
+        else
+        {//前の画像へ
+            this.backgroundList.GoToPrevItem();
+            // Adding mbrBackgroundMax before taking the remainder keeps the result non-negative,
+            // since C# % keeps the sign of the dividend: with 3 images, index 0 becomes
+            // (0 + 3 - 1) % 3 = 2.
+            this.mbrBackgroundIndex = (this.mbrBackgroundIndex + this.mbrBackgroundMax - 1) % this.mbrBackgroundMax;
+        }
+        this.UpdateBackgroundPageList();
+    }
+
+    private bool IsBackgroundJumping()
+    {
+        return this.mbrJumpTargetIndex != this.mbrBackgroundIndex;
+    }
+
+    private void CancelBackgroundJump()
+    {
+        this.mbrJumpTargetIndex = this.mbrBackgroundIndex;
+    }
+
+    /// <summary>
+    /// Takes the next step of a pending jump once the previous step has finished moving.
+    /// </summary>
+    private void StepBackgroundJump()
+    {
+        if (!this.IsBackgroundJumping() || this.backgroundList.IsTweening())
+        {
+            return;
+        }
+
+        // The shorter way round is taken, forward on a tie: with 5 images, going from index 0 to
+        // index 4 is 4 steps forward but only 1 step back.
+        var forwardSteps = (this.mbrJumpTargetIndex + this.mbrBackgroundMax - this.mbrBackgroundIndex) % this.mbrBackgroundMax;
+        var backwardSteps = this.mbrBackgroundMax - forwardSteps;
+        this.MoveBackground(forwardSteps <= backwardSteps);
+    }
+
+    /// <summary>
+    /// Makes each page tile respond to a tap by requesting the background at the same position.
+    /// </summary>
+    private void RegisterPageTileTaps()
+    {
+        var pageTiles = this.backgroundPageList.GetListItems();
+
+        for (int i = 0; i < pageTiles.Count; i++)
+        {
+            // The listener needs its own copy, since the loop variable is shared by all passes.
+            var tileIndex = i;
+            var img = pageTiles[i].GetComponent<Image>();
+            img.raycastTarget = true;
+
+            var button = img.GetComponent<Button>();
+            if (button == null)
+            {
+                button = img.gameObject.AddComponent<Button>();
+                // The default tint would be multiplied with the page colors.
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(() => this.cbPageTile(tileIndex));
+        }
+    }
+
+    /// <summary>
+    /// ページタイルが押された時の処理。
+    /// </summary>
+    private void cbPageTile(int tileIndex)
+    {
+        // While scrolling is off a tap is ignored rather than kept for later.
+        if (!this.isBGScroll)
+        {
+            return;
+        }
+        // Update does the moving. A tap during a jump simply replaces the destination.
+        this.mbrJumpTargetIndex = tileIndex;
     }
 
     private void UpdateBackgroundPageList()
